The power-up checks have no baseline. The magnet check only asserts that a coin laid beside the lane is gone. The shield check only asserts that the bus vanishes and the run goes on. Nothing shows that the coin would stay without the magnet, that the bus would end an unshielded run, or that time scale, shield mesh and bars are at rest before any pickup. So a coin or bus that disappears for another reason would still pass. The refill test also never confirms that bar 0 is DoubleX's bar. A control case should pin all of this down.

Today the first test runs one long scenario. It measures a plain score rate and then picks DoubleX. It lays a coin with `Way.Ahead(Way.Pooled("Coin"), 8f, 2.5f)` and picks Magnet, then asserts `coin.activeSelf` is false. It picks Shield, lays a `Loco_Bus`, waits half a second, and asserts the bus is inactive and `game.IsPlayerRunning` is true. After Turbo it checks `Time.timeScale` is 1.1, the four bar icons, and that every bar is visible. After ten seconds it checks that all of it has worn off.

The DoubleX check is the only one with a baseline, because `Rate()` is measured before the pickup and compared against twice that value. The others only look at the state after a pickup and trust that it differs from the state without one.

That trust is the gap. Take the coin laid at 8f ahead and 2.5f to the side. The magnet comment says the coin is "only gone if the magnet pulled it in within Pick's half second". That holds only if the same coin, untouched by any magnet, is still active half a second later. If the runner brushed it, or the pool recycled it as the runner passed, `Assert.False(coin.activeSelf)` would pass just the same. The magnet check would then prove nothing.

The bus has the same problem. The shield check reads `bus.activeSelf == false` and `IsPlayerRunning == true` as proof of the shield. It would read the same if buses simply never stopped the run in the left lane. Nothing in the file shows that an unshielded bus ends a run.

The resting state is also unchecked. Time scale 1, a disabled shield mesh and hidden bars are asserted only at the end of the first test, after ten seconds of waiting. They are never asserted before any pickup. A run that started with a bar already shown would only be caught indirectly, and confusingly, by the icon order check.

What I want is a control run. It uses the same `RunInLeftLane`, lays the same coin at the same spot and waits the same half second that `Pick` waits. It then asserts the coin is still active. It checks that time scale is 1, that the shield mesh renderer is disabled and that every bar in `PowerUp_Manager.Instance.ProgressBarList` is hidden. Last, it lays a bus the way the shield check does, waits half a second and asserts that `IsPlayerRunning` is false. With values: under the present lines, a coin at (8f, 2.5f) that vanished for any reason makes the magnet assertion pass, and there is no second reading. With the control case, that same coin must read `activeSelf == true` without the magnet and `false` with it. Only the magnet separates the two. Likewise the bus must read `IsPlayerRunning == false` unshielded and `true` shielded.

The coin placement matters most, because the control is only meaningful if both cases lay exactly the same coin. I don't want the control to repeat the literal `8f, 2.5f`, so I give laying the coin its own small helper and call it from both tests. If someone later moves the coin, both cases move together. Finding the shield mesh is handled the same way, since both tests look up `Shield_Mesh` and its `MeshRenderer`. So is reading a bar's icon sprite name, which the icon order check and the refill test both spell out through `Find("Icon").GetComponent<dfSprite>().SpriteName`. These helpers serve the comparison between cases. They change no check: the icon order assertion still compares the same four names in the same order, and the magnet test still lays its coin before the pickup, so its comment stays true.

I considered adding the control readings inside the first test, before `plain = Rate()`. That is wrong for the bus. An unshielded bus ends the run, and the long scenario needs a live run afterwards. The baseline therefore belongs in its own `[Fact]`, which can end the run on purpose. The coin check has to come before the bus there too, because the half-second wait after the coin relies on the runner still moving.

Edge cases. `GameObject.Find` only returns active objects. The first test finds `Shield_Mesh` only after the shield is raised and later reads its `enabled` flag as false. So the renderer is toggled while the object stays found, but these lines never look the object up before the shield is raised. I don't assert anything about the bus's own `activeSelf` in the control case. Whether a crashed-into bus is hidden or stays is not something these lines establish, and the run stopping is the observable I care about. The control ends with `AssertNoExceptions()` like the first test does.

The refill test claims that bar 0 was refilled by the second DoubleX pick. Yet it checks only bar 1's icon and the relative values. If the refill had instead landed in a fresh slot, bar 0 could be some other bar that happens to hold more. Asserting that bar 0 shows `Icon_Star` pins the claim "a power-up picked again refills its own bar" to the right slot. Together with `bars[2]` staying hidden, it rules out the second DoubleX taking a new slot. This only adds a check and loosens nothing.

Finally, the header comment lists what the tests check. It should also say that a run without pickups is checked for none of these effects. Everything else keeps its names and its existing assertions: the constants, `RunInLeftLane`, `Pick` and both existing tests. Nothing outside this class depends on the new helpers.

@@ -2,8 +2,9 @@
  * Tests power-up pickups during a run. RunInLeftLane starts a run and moves the runner into the
  * left lane. Pick lays the given power-up straight ahead and waits half a second for the runner to
  * reach it. The tests then check the score rate, a nearby coin, an obstacle, the time scale, the
- * shield mesh and PowerUp_Manager's progress bars. The constants are the indices handed to
- * Way.Power.
+ * shield mesh and PowerUp_Manager's progress bars. A run without pickups serves as the control:
+ * the same coin stays, nothing is shown and a bus ends the run. The constants are the indices
+ * handed to Way.Power.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,22 @@
             Do("wait 0.5");
         }
 
+        /// <summary>A coin beside the lane, out of the runner's reach unless something pulls it in.</summary>
+        static GameObject LayCoinBeside()
+        {
+            return Way.Ahead(Way.Pooled("Coin"), 8f, 2.5f);
+        }
+
+        static MeshRenderer ShieldMesh()
+        {
+            return GameObject.Find("Shield_Mesh").GetComponent<MeshRenderer>();
+        }
+
+        static string IconOf(Transform bar)
+        {
+            return bar.Find("Icon").GetComponent<dfSprite>().SpriteName;
+        }
+
         /// <summary>Each timed power-up picked in the lane starts its bar and does its work until the bars run out (the health kit: RunWiringTests).</summary>
         [Fact]
         public void EachPowerUpStartsItsBarAndDoesItsWork()
@@ -53,12 +70,12 @@
 
             // The coin is laid before the magnet is picked, so it is only gone if the magnet
             // pulled it in within Pick's half second.
-            GameObject coin = Way.Ahead(Way.Pooled("Coin"), 8f, 2.5f);
+            GameObject coin = LayCoinBeside();
             Pick(Magnet);
             Assert.False(coin.activeSelf);
 
             Pick(Shield);
-            MeshRenderer shield = GameObject.Find("Shield_Mesh").GetComponent<MeshRenderer>();
+            MeshRenderer shield = ShieldMesh();
             Assert.True(shield.enabled);
             // With the shield up, the bus ahead must vanish on contact while the run goes on.
             GameObject bus = Way.Ahead(Way.Pooled("Loco_Bus"));
@@ -71,7 +88,7 @@
             Transform[] bars = PowerUp_Manager.Instance.ProgressBarList;
             // The bars fill in pickup order: DoubleX, shown by the star icon, then Magnet, Shield
             // and Turbo.
-            Assert.Equal(new[] { "Icon_Star", "Icon_Magnet", "Icon_Shield", "Icon_Turbo" }, bars.Select(b => b.Find("Icon").GetComponent<dfSprite>().SpriteName));
+            Assert.Equal(new[] { "Icon_Star", "Icon_Magnet", "Icon_Shield", "Icon_Turbo" }, bars.Select(IconOf));
             Assert.All(bars, b => Assert.True(b.GetComponent<dfProgressBar>().IsVisible));
 
             // Ten seconds outlast all four bars, so every effect must have ended: time scale back
@@ -101,8 +118,34 @@
             // picked.
             dfProgressBar[] bars = PowerUp_Manager.Instance.ProgressBarList.Select(b => b.GetComponent<dfProgressBar>()).ToArray();
             Assert.True(bars[0].Value > bars[1].Value);
-            Assert.Equal("Icon_Magnet", bars[1].transform.Find("Icon").GetComponent<dfSprite>().SpriteName);
+            Assert.Equal("Icon_Magnet", IconOf(bars[1].transform));
+            // The refill stayed in DoubleX's own slot rather than taking a new one.
+            Assert.Equal("Icon_Star", IconOf(bars[0].transform));
             Assert.False(bars[2].IsVisible);
+        }
+
+        /// <summary>Without a pickup none of the effects happen: the coin beside the lane stays, nothing is shown and the bus ends the run.</summary>
+        [Fact]
+        public void WithoutPowerUpsNoEffectTakesHold()
+        {
+            RunInLeftLane();
+            GameManager game = GameManager.Instance;
+            // The same coin and the same half second as the magnet check, so the coin vanishing
+            // there is owed to the magnet and not to the runner passing it.
+            GameObject coin = LayCoinBeside();
+            Do("wait 0.5");
+            Assert.True(coin.activeSelf);
+
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(ShieldMesh().enabled);
+            Assert.All(PowerUp_Manager.Instance.ProgressBarList, b => Assert.False(b.GetComponent<dfProgressBar>().IsVisible));
+
+            // Without the shield the bus must stop the run, so the shield check above means
+            // something.
+            Way.Ahead(Way.Pooled("Loco_Bus"));
+            Do("wait 0.5");
+            Assert.False(game.IsPlayerRunning);
+            AssertNoExceptions();
         }
     }
 }
